Saving the bookmark list is fragile. A full save deletes the bookmark file first and then rebuilds it one key at a time. If the program stops partway, or a write fails, bookmarks are lost. If the delete itself fails, the rebuild goes into the old file anyway, so sections from the old list survive and deleted bookmarks come back on the next load. Failed writes are never reported.

A full save should leave either the old file or the complete new one, never a mix. The previous version should be kept so a lost file can be recovered on load. Failed saves should be shown to the user.

Today `RefreshDeviceItemRecord(List<Device>)` starts with `File.Delete(dataFolderPath + dataRecord)`. It then calls `WritePrivateProfileString` eight times per item, straight into the live file. Every bookmark is kept only in memory from the moment the delete succeeds until the last key is written. If the process is killed, the machine loses power, or the user closes the app while a long list is being written, the file holds only the sections written so far. The loader stops at the first missing section, so everything after that point is gone for good.

The delete-failure path is worse. If `File.Delete` throws, for example because the file is read-only or held open, the code shows the message and writes the new list into the old file anyway. Take a file with sections 0, 1 and 2 holding devices a, b and c, and a caller that saves the list [a]. The delete fails, section 0 is rewritten as a, and sections 1 and 2 remain. The next `DeviceItemsListInit` reads a, b and c, so the user's deletions come back. Nothing ever checks the return value of `WritePrivateProfileString` either, so a write that fails on the same read-only file passes in silence.

The return value could not be checked reliably as declared. The import says `long`, but the Win32 function returns a 32-bit BOOL. Marshalling it as a 64-bit value reads bits the function never set. This is harmless while nobody looks at the result, but I need the result now. So I change the private declaration to return `int` and add `SetLastError = true`, which lets `Marshal.GetLastWin32Error` report why a write failed. The declaration is private, so no other file depends on its shape.

The approach I take is the usual one for replacing a small file safely. The full list is written to a temporary file in the same folder, named after the record with ".tmp" appended. Only when every section has been written is it swapped over the live file. The swap uses `File.Replace` with a third path, the record name plus ".bak", so the previous live file is kept as a backup. When there is no live file yet, as on a first save, `File.Replace` cannot be used, so the temporary file is moved into place with `File.Move` instead. Because the temporary file always starts fresh, stale sections beyond the new count cannot survive. That removes the resurrection problem by construction rather than depending on a delete succeeding. The rewrite keeps the contiguous 0 to Count-1 numbering, the key names and the `Convert.ToString(type)` form exactly as they are, so the stored format does not change.

I considered keeping the delete-then-write shape and only aborting when the delete throws. That would fix the resurrection but not the window where the only copy is half written. I also considered writing a copy of the old file first and then rewriting the live file in place. That doubles the work and still leaves the live file inconsistent during the write. Writing to a side file and replacing the live one avoids both problems.

`File.Replace` is not fully atomic in every failure mode. The underlying call can fail after the live file has been renamed to the backup but before the new file has been moved in, which leaves no live file. For that reason `DeviceItemsListInit` now first restores the live file from the ".bak" when the live file is missing and the backup exists. When neither file exists, as on a first run, nothing happens and loading proceeds exactly as before.

That recovery rule has one consequence for the empty list. Today, saving an empty list simply leaves no file. With recovery in place, a missing live file next to a backup would bring the old bookmarks back, which is the opposite of what the user asked for. So when the list is empty and the temporary file was never created, an empty file is created and swapped in. `ReadData` on section 0 of an empty file falls back to "0.0.0.0", so the loader still returns an empty list. The only difference a caller can see is that an empty file now exists where there used to be none.

Before the swap I also flush the profile cache by calling `WritePrivateProfileString` with every argument null. The documented behaviour for that call is to flush cached profile data, which ensures the temporary file is complete on disk before it replaces the live one.

The eight write calls are repeated three times: in the full rewrite and in both `WriteData` overloads. Each write path now needs the same failure check, so I move the eight calls into a single private method. It takes the target path, the section index and the field values, and stops at the first call that returns zero. The chain of `&&` leaves the failed call's error as the last Win32 error, and a reporting helper reads it at once and turns it into text through `Win32Exception`. That needs `System.ComponentModel`, so the import is added. The key order matches today's order.

Both `WriteData` overloads still write a single section straight into the live file. The OS rewrites the file for each key, and a full temp-file swap for one changed device would be out of proportion. What they gain is a visible message when a write fails. The list change happens before the write, as it does now, so the device stays in memory either way. That matches how the list already leads the file, and I say so in their comments.

The changes a caller can notice are these. A full save no longer deletes the live file up front. If the leftover temporary file cannot be removed, the save is abandoned with the message shown, instead of going ahead into a dirty file. A failed write or swap is reported and leaves the live file unchanged. ".bak" and, for a moment, ".tmp" files appear beside the record. An empty save leaves an empty file. `DeleteDeviceItem` still removes the item from the list first, so after a failed rewrite the list and the file disagree until the next good save, and I note that in its comment. The class header comment and the comments on the rewrite, on `SetUserDataRecordName` and on the import also describe the new behaviour. This matters because the temporary and backup names follow whatever record name is set.

For the existing save-then-load path, a fresh object that calls `RefreshDeviceItemRecord` with a folder and a camera, followed by `DeviceItemsListInit` on another object, behaves as before. On the first save `File.Move` creates the live file with sections 0 and 1, and the loader reads two devices. On a later save of a one-item list the live file holds only section 0, and the ".bak" holds the earlier two sections.

Tests should pin down several things. After a successful save no ".tmp" remains, and the ".bak" holds the previous content. Deleting the live file while a backup exists and then calling `DeviceItemsListInit` restores the backed-up devices. Saving an empty list produces an empty live file that loads as zero devices. Saving a shorter list over a longer file never lets the old tail sections back in, and `DeleteDeviceItem(0)` followed by a reload still yields the remaining devices in order.

@@ -5,10 +5,14 @@
  * address. The edit methods change only the list, and the write methods push changes to the file
  * through the Win32 profile-string functions. Loading stops at the first missing section, so a
  * removal has to be followed by RefreshDeviceItemRecord, which rewrites the file with contiguous
- * section numbers.
+ * section numbers. That rewrite is built in a temporary file beside the live one and swapped in
+ * only after every section has been written, keeping the previous live file as a backup; a failed
+ * rewrite leaves the live file as it was. Loading restores the live file from that backup when
+ * the live file is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -114,6 +118,8 @@
         {
             deviceItems.Clear();
 
+            RestoreRecordFromBackup();
+
             sectionId = 0;
             while (true)
             {
@@ -266,7 +272,8 @@
         /// <summary>
         /// RemoveAt shifts later items down, so the whole file is rewritten to keep sections
         /// contiguous. Without the rewrite, deleting index 1 of three would leave sections 0 and 2,
-        /// and the next load would stop after 0.
+        /// and the next load would stop after 0. If the rewrite fails, the item is gone from the
+        /// list but stays in the file until the next successful save.
         /// </summary>
         public void DeleteDeviceItem(int targetItemIdex)
         {
@@ -336,39 +343,50 @@
 
         /// <summary>
         /// The parameter shadows the field, so any list can be saved to this object's path. The
-        /// file is deleted first so that sections beyond the new count don't survive; a failed
-        /// delete is shown and the rewrite still goes ahead. Item i goes to section i, which keeps
-        /// sections numbered 0 to Count-1 as the loader expects.
+        /// sections are written to a fresh temporary file, so sections beyond the new count can't
+        /// survive, and that file replaces the live one only when every write has succeeded; the
+        /// replaced file is kept as the backup. Any failure is shown and leaves the live file as it
+        /// was. Item i goes to section i, which keeps sections numbered 0 to Count-1 as the loader
+        /// expects. An empty list leaves an empty live file.
         /// </summary>
         public void RefreshDeviceItemRecord(List<Device> deviceItems)
         {
+            string tempPath = GetTempRecordPath();
+
             try
             {
-                File.Delete(dataFolderPath + dataRecord);
+                File.Delete(tempPath);  //drop what an interrupted rewrite left behind
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+                return;
             }
 
             for (int i = 0; i < deviceItems.Count; i++)
             {
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "Address", deviceItems[i].Address, dataFolderPath + dataRecord);
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "Port", deviceItems[i].Port, dataFolderPath + dataRecord);
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "UserName", deviceItems[i].Username, dataFolderPath + dataRecord);
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "Password", deviceItems[i].Password, dataFolderPath + dataRecord);
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "Alias", deviceItems[i].Alias, dataFolderPath + dataRecord);
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "Level", deviceItems[i].level, dataFolderPath + dataRecord);
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "Parant", deviceItems[i].parant, dataFolderPath + dataRecord);
-                BookMarkIni.WritePrivateProfileString(i.ToString(), "Type", Convert.ToString(deviceItems[i].type), dataFolderPath + dataRecord);
-
+                Device item = deviceItems[i];
+
+                if (!WriteDeviceSection(tempPath, i, item.Address, item.Port, item.Username, item.Password, item.Alias, item.level, item.parant, item.type))
+                {
+                    ReportWriteFailure(tempPath);
+                    DiscardTempRecord(tempPath);
+                    return;
+                }
+            }
+
+            WritePrivateProfileString(null, null, null, null);  //flush cached profile data before the swap
+
+            if (!ReplaceRecordFile(tempPath))
+            {
+                DiscardTempRecord(tempPath);
             }
         }
 
         /// <summary>
         /// Appends the device and writes only its new section, Count-1 after the append: with three
         /// items, the new one becomes section "3". This relies on the file already matching the
-        /// list.
+        /// list. A failed write is shown; the device stays in the list either way.
         /// </summary>
         public void WriteData(string address, string port, string name, string password, string alias, string level, string parant, int type)
         {
@@ -376,20 +394,16 @@
 
             sectionId = deviceItems.Count - 1;  //create new section
 
-            WritePrivateProfileString(sectionId.ToString(), "Address", address, dataFolderPath + dataRecord);
-            WritePrivateProfileString(sectionId.ToString(), "Port", port, dataFolderPath + dataRecord);
-            WritePrivateProfileString(sectionId.ToString(), "UserName", name, dataFolderPath + dataRecord);
-            WritePrivateProfileString(sectionId.ToString(), "Password", password, dataFolderPath + dataRecord);
-            WritePrivateProfileString(sectionId.ToString(), "Alias", alias, dataFolderPath + dataRecord);
-            WritePrivateProfileString(sectionId.ToString(), "Level", level, dataFolderPath + dataRecord);
-            WritePrivateProfileString(sectionId.ToString(), "Parant", parant, dataFolderPath + dataRecord);
-            WritePrivateProfileString(sectionId.ToString(), "Type", Convert.ToString(type), dataFolderPath + dataRecord);
+            if (!WriteDeviceSection(GetRecordPath(), sectionId, address, port, name, password, alias, level, parant, type))
+            {
+                ReportWriteFailure(GetRecordPath());
+            }
         }
 
         /// <summary>
         /// Updates an existing item and its section in place; indexes past the end return with no
         /// change. Each write replaces that key's value, and keys not written here stay in the
-        /// section.
+        /// section. A failed write is shown; the list keeps the new values either way.
         /// </summary>
         public void WriteData(int userSectionId, string address, string port, string name, string password, string alias, string level, string parant, int type)
         {
@@ -402,14 +416,11 @@
             deviceItems[userSectionId].level = level;
             deviceItems[userSectionId].parant = parant;
             deviceItems[userSectionId].type = type;
-            WritePrivateProfileString(userSectionId.ToString(), "Address", address, dataFolderPath + dataRecord);
-            WritePrivateProfileString(userSectionId.ToString(), "Port", port, dataFolderPath + dataRecord);
-            WritePrivateProfileString(userSectionId.ToString(), "UserName", name, dataFolderPath + dataRecord);
-            WritePrivateProfileString(userSectionId.ToString(), "Password", password, dataFolderPath + dataRecord);
-            WritePrivateProfileString(userSectionId.ToString(), "Alias", alias, dataFolderPath + dataRecord);
-            WritePrivateProfileString(userSectionId.ToString(), "Level", level, dataFolderPath + dataRecord);
-            WritePrivateProfileString(userSectionId.ToString(), "Parant", parant, dataFolderPath + dataRecord);
-            WritePrivateProfileString(userSectionId.ToString(), "Type", Convert.ToString(type), dataFolderPath + dataRecord);
+
+            if (!WriteDeviceSection(GetRecordPath(), userSectionId, address, port, name, password, alias, level, parant, type))
+            {
+                ReportWriteFailure(GetRecordPath());
+            }
         }
 
         public void ReadData(int userSectionId, out string address, out string port, out string name, out string password, out string alias, out string level, out string parant, out int type)
@@ -456,8 +467,8 @@
             pathString = dataFolderPath + dataRecord;
         }
         /// <summary>
-        /// Every later read and write uses the new file name, but the list is not reloaded; call
-        /// DeviceItemsListInit for that.
+        /// Every later read and write uses the new file name, and full rewrites use its ".tmp" and
+        /// ".bak" companions, but the list is not reloaded; call DeviceItemsListInit for that.
         /// </summary>
         public void SetUserDataRecordName(string dataRecordName)
         {
@@ -465,11 +476,134 @@
         }
 
         /// <summary>
+        /// Full path of the live bookmark file.
+        /// </summary>
+        private string GetRecordPath()
+        {
+            return dataFolderPath + dataRecord;
+        }
+
+        /// <summary>
+        /// A full rewrite is built in this file and swapped in only once every section is written.
+        /// </summary>
+        private string GetTempRecordPath()
+        {
+            return dataFolderPath + dataRecord + ".tmp";
+        }
+
+        /// <summary>
+        /// Each full rewrite keeps the live file it replaces here.
+        /// </summary>
+        private string GetBackupRecordPath()
+        {
+            return dataFolderPath + dataRecord + ".bak";
+        }
+
+        /// <summary>
+        /// Writes the eight keys of one device section to filePath in the stored order. Stops at the
+        /// first failed write and returns false, leaving its error for ReportWriteFailure.
+        /// </summary>
+        private bool WriteDeviceSection(string filePath, int section, string address, string port, string name, string password, string alias, string level, string parant, int type)
+        {
+            string sectionName = section.ToString();
+
+            return WritePrivateProfileString(sectionName, "Address", address, filePath) != 0
+                && WritePrivateProfileString(sectionName, "Port", port, filePath) != 0
+                && WritePrivateProfileString(sectionName, "UserName", name, filePath) != 0
+                && WritePrivateProfileString(sectionName, "Password", password, filePath) != 0
+                && WritePrivateProfileString(sectionName, "Alias", alias, filePath) != 0
+                && WritePrivateProfileString(sectionName, "Level", level, filePath) != 0
+                && WritePrivateProfileString(sectionName, "Parant", parant, filePath) != 0
+                && WritePrivateProfileString(sectionName, "Type", Convert.ToString(type), filePath) != 0;
+        }
+
+        /// <summary>
+        /// Must be called straight after the failed write, before anything else can change the last
+        /// Win32 error.
+        /// </summary>
+        private void ReportWriteFailure(string filePath)
+        {
+            int errorCode = Marshal.GetLastWin32Error();
+
+            MessageBox.Show("Unable to save bookmarks to " + filePath + ": " + new Win32Exception(errorCode).Message);
+        }
+
+        /// <summary>
+        /// Swaps the finished temporary file in, keeping the old live file as the backup. With no
+        /// live file yet the temporary file is simply moved; with no temporary file (an empty list)
+        /// an empty one is created first. Returns false after showing the error.
+        /// </summary>
+        private bool ReplaceRecordFile(string tempPath)
+        {
+            string recordPath = GetRecordPath();
+
+            try
+            {
+                if (!File.Exists(tempPath))
+                {
+                    File.Create(tempPath).Close();  //an empty list writes no section
+                }
+
+                if (File.Exists(recordPath))
+                {
+                    File.Replace(tempPath, recordPath, GetBackupRecordPath());
+                }
+                else
+                {
+                    File.Move(tempPath, recordPath);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private void DiscardTempRecord(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A swap that fails after the live file was moved to the backup leaves no live file; the
+        /// backup is copied back so the load finds the last saved list. Does nothing when the live
+        /// file exists or there is no backup.
+        /// </summary>
+        private void RestoreRecordFromBackup()
+        {
+            string recordPath = GetRecordPath();
+            string backupPath = GetBackupRecordPath();
+
+            try
+            {
+                if (!File.Exists(recordPath) && File.Exists(backupPath))
+                {
+                    File.Copy(backupPath, recordPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Unicode form of the Win32 call; it creates the file, section or key as needed and
-        /// replaces an existing value.
-        /// </summary>
-        [DllImport("kernel32", CharSet = CharSet.Unicode)]
-        private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
+        /// replaces an existing value. Returns nonzero on success and zero on failure, with the
+        /// error kept for Marshal.GetLastWin32Error. With every argument null it flushes cached
+        /// profile data.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
         /// <summary>
         /// Copies the key's value, or def when the key is absent, into retVal, with size counting
